Two Arau records that agree in position and key_gebe but differ in element or column are unequal, yet they share the same ID. Anyone who sorts by that ID gets them in no defined sequence, and the class offers no order of its own that separates them.

We want one ready-made ascending order for Arau records that covers all five columns, keeps each Mandant together, and then follows the ID columns before element and column. Null entries come first. Only equal records may tie. Equality, hash codes and the ID must stay as they are.

The ID that Arau reports is built from arau_position and arau_key_gebe and nothing else. Equality is stricter: it asks for all five bytes to match, and the comment beside it says outright that records with the same position and key_gebe but a different element or column are unequal although they share an ID. That is a deliberate split, but it leaves a gap as soon as somebody wants a list in a dependable sequence.

Take two records with Mandant 1, position 2 and key_gebe 5. The first has element 3 and column 1, the second has element 1 and column 4. Today both yield an ID with position 2 and key_gebe 5, so a sort by ID sees a tie. With a stable sort they stay in whatever sequence they were loaded; with List.Sort, which is not stable, even that is not promised. Equals meanwhile says they are different records, so the tie is not a harmless one.

The obvious shortcut is to put element and column into the ID. I reject that. The ID is the record's identity, and import code probably matches on it, so two more entries could change which stored records are regarded as the same one. The need here is an order, not a new identity, and ErzeugeID keeps receiving exactly the two columns it receives now.

Another route is to make Arau itself comparable through IComparable. That would change what default comparers do with the type, and the base class may already have something to say about comparison, which would have to be checked first. A separate comparer that callers pass explicitly avoids both questions. Existing sorts behave as before, and whoever wants the new order asks for it by name. I expose it as a static property called Sortierfolge, typed as IComparer of Arau, so it fits List.Sort, OrderBy and the sorted collections directly.

The sequence of the columns needs a decision. Mandant goes first, because a list that holds several of them reads badly when their records are interleaved. After that come position and key_gebe, in the same sequence in which the ID names them, so within one Mandant the new order only refines what the ID already distinguishes. Element and column follow and settle the cases the ID leaves open. Whether column should rank before element is a matter of taste; the class declares element before column, and I follow that.

For the two records above, the new comparison finds Mandant, position and key_gebe equal, then compares element 3 with element 1 and returns a positive number. The record with element 1 therefore comes first, whichever one was loaded earlier, and the column values 1 and 4 are never consulted. For a record with position 2 and key_gebe 5 against one with position 5 and key_gebe 2 under the same Mandant, the result is negative at position, and key_gebe plays no part.

A property I want to hold firmly is that the comparison returns 0 for two records only when Equals on them is true. A sorted set treats a result of 0 as a duplicate and drops the second item, so a comparer that skipped a column would silently lose records there. Since both look at the same five bytes, this holds now, but it would break if someone later added a column to Equals and forgot the comparer. The comment by the hash code already asks for two lists to be kept in step; there are now three, so that comment has to say so, and the one in Equals should mention the connection as well.

Null entries need a rule too, because a comparer can be handed null from a list with gaps. I follow the usual .NET convention: null sorts before any record, and two nulls are equal. The checks use ReferenceEquals, as Equals in this class does, which also keeps the overloaded equality operator out of the comparison. The same-reference check comes first and covers the case of two nulls in one step.

The comparer has no state, so a single shared instance is enough, and it sits in a static readonly field beside the columns. Being static, it adds nothing to the instance data of a record, so the serialized shape is not affected. The comparer class itself is marked Serializable, because a sorted set or dictionary stores its comparer when it is serialized, and an unmarked one would make such a collection fail at that moment. It is private and nested, so it can read the fields directly and callers only ever see the interface.

One limit remains and I accept it. The columns can be set after a list has been sorted, and nothing moves the record then. That is true of any sort over mutable objects. For a plain list it means sorting again; in a sorted set, a record must not be altered while it is inside. I do not try to solve this here, since it would need the collection to listen for changes.

Other code should not notice anything. ArauPruefung takes an Arau and a property name for its checks, and neither of those is touched. The change only adds a public static member, and no existing member gets a different signature or result.

Tests should pin the tie first: two records that differ only in element, then two that differ only in column, each compared both ways round with opposite signs. A case per column with the later columns contradicting the earlier one fixes the precedence, for instance Mandant 1 with position 9 before Mandant 2 with position 1. Beyond that, two separate records with identical values must give 0, null must sort ahead of a record, and two nulls must give 0. A last test can assert that both records from my example still report the same ID entries, so the order does not creep into the identity.

@@ -27,6 +27,11 @@
 		private byte _arau_element;
 		private byte _arau_spalte;
 
+		/// <summary>
+		/// Stateless, so one shared instance serves all callers of Sortierfolge.
+		/// </summary>
+		private static readonly IComparer<Arau> _Sortierfolge = new SortierfolgeVergleicher();
+
 		#endregion
 
 		#region IEquatable
@@ -48,6 +53,7 @@
 				return true;
 			// Equality needs all five bytes to match. Records with the same position and key_gebe
 			// but a different element or column are unequal, even though they share an ID.
+			// Sortierfolge compares the same five bytes and so separates these records as well.
 			return _arau_element == other._arau_element &&
 					_arau_key_gebe == other._arau_key_gebe &&
 					_arau_mandant == other._arau_mandant &&
@@ -88,8 +94,8 @@
 			// The shifts can overflow Int32. Unchecked makes them wrap instead of throwing.
 			unchecked
 			{
-				// The fields are combined in the same order as in Equals. Keep the two lists in
-				// step when columns change.
+				// The fields are combined in the same order as in Equals. Keep both lists and the
+				// one in SortierfolgeVergleicher in step when columns change.
 				var hashCode = _arau_element.GetHashCode();
 				hashCode = (hashCode * 397) ^ _arau_key_gebe.GetHashCode();
 				hashCode = (hashCode * 397) ^ _arau_mandant.GetHashCode();
@@ -129,6 +135,20 @@
 
 		#endregion
 
+		#region Sortierung
+
+		/// <summary>
+		/// Feste Reihenfolge für Listen: Mandant, Position, key_gebe, Element, Spalte
+		/// </summary>
+		/// <remarks>Aufsteigend, null steht vorne. Zwei Datensätze ergeben nur dann 0, wenn sie
+		/// gleich sind. Die ID dagegen unterscheidet Element und Spalte nicht.</remarks>
+		/// <value>
+		/// Der Vergleicher, z. B. für List.Sort oder OrderBy.
+		/// </value>
+		public static IComparer<Arau> Sortierfolge => _Sortierfolge;
+
+		#endregion
+
 		#region IAbbildung
 
 		/// <summary>
@@ -161,6 +181,8 @@
 		{
 			// The identity is the composite of position and key_gebe. For example, position 2 with
 			// key_gebe 5 produces a two-entry ID that is distinct from position 5 with key_gebe 2.
+			// Records that differ only in element or column tie when sorted by this ID. Use
+			// Sortierfolge where their order matters.
 			return ErzeugeID(nameof(arau_position), arau_position, nameof(arau_key_gebe), arau_key_gebe);
 		}
 
@@ -291,5 +313,46 @@
 		private static readonly IPruefung _Pruefung = new ArauPruefung();
 
 		#endregion
+
+		#region Vergleicher
+
+		/// <summary>
+		/// Vergleicht zwei Datensätze anhand aller fünf Spalten
+		/// </summary>
+		/// <remarks>Serialisierbar, weil sortierte Auflistungen ihren Vergleicher mitspeichern.</remarks>
+		[Serializable]
+		private sealed class SortierfolgeVergleicher : IComparer<Arau>
+		{
+			/// <inheritdoc />
+			public int Compare(Arau x, Arau y)
+			{
+				if (ReferenceEquals(x, y))
+					return 0;
+				if (ReferenceEquals(null, x))
+					return -1;
+				if (ReferenceEquals(null, y))
+					return 1;
+
+				var ergebnis = x._arau_mandant.CompareTo(y._arau_mandant);
+				if (ergebnis != 0)
+					return ergebnis;
+
+				// Within one Mandant the two ID columns decide first, in the order of the ID.
+				ergebnis = x._arau_position.CompareTo(y._arau_position);
+				if (ergebnis != 0)
+					return ergebnis;
+				ergebnis = x._arau_key_gebe.CompareTo(y._arau_key_gebe);
+				if (ergebnis != 0)
+					return ergebnis;
+
+				// Element and column separate the records that share an ID.
+				ergebnis = x._arau_element.CompareTo(y._arau_element);
+				if (ergebnis != 0)
+					return ergebnis;
+				return x._arau_spalte.CompareTo(y._arau_spalte);
+			}
+		}
+
+		#endregion
 	}
 }
